Bad monster refresh configs are hard to trace. When a spawner is given a config id that does not exist, it silently does nothing. When a config has no monster ids or no position indexes, spawning fails with a bare runtime exception that never names the config. A position index below 1 is used as it is, after part of the group may already be placed.

Each of these should produce an error that identifies the config and says what was lost. The bad row or index should be skipped instead of breaking the spawner. Valid configs must spawn exactly as today.

Both `SetData` and `CreateMonster` look a row up with `ChapterMonsterRefreshConfig.Get` and return without a word when it is null. In `SetData` that leaves the earlier warning settings in force, and in `CreateMonster` it means a group never appears. `NormalCreator` passes the same `RefreshConfigId` to both methods, so one mistyped id costs the tip and the group together, and the designer sees only a quiet round.

A row that exists but is incomplete goes wrong differently. The comment under `monsterIdList` says the count is divided by the number of ids as integer division, so an empty id list ends in a `DivideByZeroException`. An empty position list fails too: `currentPosIndex` starts at 0 and the loop reads `monsterPosIndexList[currentPosIndex]` for the first monster, which is out of range. Neither exception carries the config id. `NormalCreator` calls `CreateMonster` from its `OnCreateTrigger`, so the exception also cuts that override short. The trigger is probably raised again on the next frame, since the spawn time is still behind the clock, and the same failure would then repeat.

The third case is an index below 1. Config indexes start at 1 and the loop subtracts 1, so a configured 0 asks `BattleConst.GetMonsterPosByIndex` for -1. How that method reacts still has to be checked, but no value it returns can be the intended one. The lookup sits inside the loop that calls `AddMonster`, so if it throws, the monsters before it are already in the battle, and a repeated trigger could add them again.

I want the checks inside `CreateMonster`, ahead of the first `AddMonster`. Wrapping the method body in a try/catch would be shorter, but it would still allow half a group and could only report the generic exception text. Throwing a better worded exception would name the row, yet it would still interrupt the subclass trigger. Reporting through `Debug.LogError` and returning keeps the early return that a missing config already takes today, without a log, so subclasses see the same kind of outcome for every unusable row. One small private method builds the text, so every message carries the creator type, the config id and the round.

Take a row with a count of 7 and no monster ids. Today the division throws. With the check, a `NormalCreator` in round 2 handling config 1203 logs "[NormalCreator] monster refresh config 1203, round 2: monster list is empty, no monsters are created" and returns normally. Now take three monsters and position indexes 2, 0, 3. Today they ask for positions 1, -1 and 2. With the filter, the 0 is reported and ignored, the usable list is 2 and 3, and the three monsters get positions 1, 2 and 1 through the existing cycle.

Dropping only the bad index, and not the whole row, keeps the fight playable, and the error still tells the designer what to fix. If nothing usable remains, a second message says that no monsters are created. A row whose list contains only valid indexes is copied in order, so its positions do not change. One small difference is that a row with a count of 0 and no positions spawns nothing today without complaint, and it will now log an error while still spawning nothing. I accept that, because the row is incomplete either way.

Some things stay open. An index that is too high is not caught, because the upper limit belongs to `BattleConst` and I would rather not guess it here. I also assume that `ToListInt` gives an empty list for a blank field, which needs checking. `SetData` keeps its fallback to the earlier warning settings. Its summary comment gains the fact that the case is reported, and the loop comment should speak of the usable indexes.

Tests should pin down that a missing config, an empty monster list and an empty position list each log an error naming the config id and add no monsters, without throwing. A further case should use indexes 2, 0, 3 and expect one error and the 1, 2, 1 placement. A fully valid row should log nothing and keep its order of positions.

@@ -38,14 +38,18 @@
         /// <summary>
         /// The spawn time is compared with the round clock, not with the gap since the last spawn,
         /// so each call sets an absolute time within the round. A missing config keeps the previous
-        /// warning settings.
+        /// warning settings and is reported as an error.
         /// </summary>
         protected void SetData(int configId, float createMonsterTime)
         {
             _createMonsterTime = createMonsterTime;
             
             var configDef = ChapterMonsterRefreshConfig.Get(configId);
-            if (configDef == null) return;
+            if (configDef == null)
+            {
+                LogConfigError(configId, "config is missing, the previous warning settings stay in use");
+                return;
+            }
             _warnType = configDef.WarnType;
             _isCheckWarnMonster = _warnType != 0;
             if (_isCheckWarnMonster)
@@ -100,11 +104,28 @@
         }
 
 
+        private void LogConfigError(int configId, string reason)
+        {
+            Debug.LogError($"[{GetType().Name}] monster refresh config {configId}, round {_currentRound}: {reason}");
+        }
+
+        /// <summary>
+        /// A config that cannot be used is reported and skipped, so the subclass trigger carries on.
+        /// </summary>
         protected void CreateMonster(int configId)
         {
             var configDef = ChapterMonsterRefreshConfig.Get(configId);
-            if (configDef == null) return;
+            if (configDef == null)
+            {
+                LogConfigError(configId, "config is missing, no monsters are created");
+                return;
+            }
             var monsterIdList = configDef.Monsters.ToListInt(); //总怪物列表
+            if (monsterIdList.Count == 0)
+            {
+                LogConfigError(configId, "monster list is empty, no monsters are created");
+                return;
+            }
             // Count divided by the ID count is integer division, so the ceiling changes nothing.
             // Count 7 with 3 monster IDs gives 2 full copies of the list plus 7 % 3 = 1 randomly
             // chosen ID, 7 monsters in all.
@@ -124,13 +145,29 @@
                 createMonsterIdList.Add(monsterIdList[idIndex]);
             }
             
-            var monsterPosIndexList = configDef.PosIndexes.ToListInt();
+            // Checked before the first monster is added, so an index below 1 cannot fail halfway
+            // through a group.
+            var monsterPosIndexList = new List<int>();
+            foreach (var configPosIndex in configDef.PosIndexes.ToListInt())
+            {
+                if (configPosIndex < 1)
+                {
+                    LogConfigError(configId, $"position index {configPosIndex} is below 1 and is ignored");
+                    continue;
+                }
+                monsterPosIndexList.Add(configPosIndex);
+            }
+            if (monsterPosIndexList.Count == 0)
+            {
+                LogConfigError(configId, "no usable position index, no monsters are created");
+                return;
+            }
             int currentPosIndex = 0;
             for (int i = 0; i < createMonsterIdList.Count; i++)
             {
                 var monsterId = createMonsterIdList[i];
-                // Position indexes in the config start at 1. They are reused in a cycle when there
-                // are more monsters than indexes.
+                // Position indexes in the config start at 1. The usable ones are reused in a cycle
+                // when there are more monsters than indexes.
                 var posIndex = monsterPosIndexList[currentPosIndex] - 1;
                 var monsterPos = BattleConst.GetMonsterPosByIndex(posIndex);
                 DataModelBase<BattleModel>.Instance.AddMonster(monsterId, monsterPos, _currentRound);
